IshVersion accepts text that is not a valid version and quietly reads it as a different one. "newest" counts as new and "latestfoo" as latest. "latest  1.2" with two spaces loses its branch, "latest 1.2 3.4" ignores the last part, and "latest ." passes with an empty branch.

Only the five documented keywords should count, as whole words, in any letter case and under any culture. Extra spaces before the branch should be harmless, and trailing spaces alone should mean the plain keyword. Leftover text or an empty branch should be refused as an invalid version, so nobody works on the wrong one.

The trouble sits in how IshVersion recognises a keyword and how it finds the branch behind it. InitializeVersionKeyword lowercases the whole text and asks a series of StartsWith questions, so it only ever looks at a prefix. Whatever follows the prefix is never examined there. Initialize then splits the text on single spaces and takes the second piece as the branch, again without looking at the rest.

Two inputs show the effect. The text "newest" starts with "new", so it yields VersionKeyword.New; it holds no space, so VersionNumber becomes a keyword-only number, exactly as for "new". A typing mistake therefore asks for a new version. The text "latest  1.2" with two spaces splits into "latest", an empty string and "1.2". Element one is the empty string, CheckBranchNumber splits that into zero elements, zero is even, and the result is Latest with an empty branch. The 1.2 the caller typed disappears without a word.

The same lines let more through. "latest 1.2 3.4" splits into three pieces and the third is never read. "latest ." gives a branch text of a single dot, which also splits into zero elements because empty entries are removed, and so it passes the even-count test. In each case the code has enough information to notice that something is off, and it carries on regardless.

I want the reading to be exact instead. There are five keywords, and the comment in the constructor already names them: new, latest, latestafterfilter, latestonbranch and latestonbranchafterfilter. The natural shape is a lookup from whole word to VersionKeyword, so I put them in a static dictionary called _versionKeywords. The chain of prefix tests only works because the longer words are tried before "latest"; with whole-word lookup that ordering concern goes away, along with the comment that has to explain it.

The mapping itself must not move. Today "latestonbranch 1.1" matches none of the longer tests and falls to Latest, and both spellings with "afterfilter" give LatestAfterFilter. The dictionary states those pairs openly: latestonbranch maps to Latest and latestonbranchafterfilter to LatestAfterFilter. I considered turning latestonbranch without a branch into an error, since the name suggests one is needed, but it is accepted today and callers may depend on it, so I leave it alone.

An alternative is to keep StartsWith and add a test that the next character is a space or the end of the text. That would fix "newest", and the order of the tests would no longer matter, but it would need repeating for every keyword or wrapping in a helper. A regular expression could describe the whole form in one go, yet it would hide the keyword mapping and still need the conforming of the branch elements afterwards. The dictionary is the plainest of the three.

Letter case deserves a thought. The present code calls ToLower without a culture, and under a Turkish culture the capital I in "LATESTAFTERFILTER" becomes a dotless letter. The longer test then fails and the text is taken as plain Latest, which is again a silent misreading. Comparing with StringComparer.OrdinalIgnoreCase accepts any letter case and does not depend on the machine's culture, so this case comes right as part of the same change.

For the branch I cut at the first space only. Everything before it is the candidate keyword, and everything after it, with spaces trimmed at both ends, is the branch text. With "latest  1.2" the first space is at index 6, the remainder trims to "1.2", that has two elements, and the number is built from Latest and branch 1.2. With "latest 1.2 3.4" the remainder is "1.2 3.4", and CheckBranchNumber now refuses any branch that contains a space. I prefer that explicit test to hoping that the conversion of an element such as "2 3" fails, because the outcome then does not rest on how forgiving IshConverter is.

A keyword followed only by spaces needs a decision. Today "latest " goes through the branch constructor of IshVersionNumber with an empty string. I treat it as the bare keyword, because the caller gave no branch at all, and the single-argument constructor says precisely that. The parsing done before Initialize probably trims such spaces anyway, so this is mostly a matter of not depending on it. "latest ." is different: something was typed as a branch and it contains no element, so I reject it by requiring a non-zero count as well as an even one.

Errors for a bad branch keep their form. Initialize already catches whatever CheckBranchNumber raises and throws an InvalidParameterException with ObjectName, the whole version text and "Invalid version number.", and the new rejections travel the same path. Callers that handle a bad branch like "latest 1" today therefore see nothing new in kind, only more inputs that end there.

Text whose first word is not a keyword goes to CheckVersionNumber, as non-keyword text already does. For "newest" that means it is treated as a number and probably fails in the conversion; I still have to check which exception type comes out, since it may differ from the one for a bad branch. I do not add a special case for it, because "newest" then behaves like any other word that is neither keyword nor number. I hand over the untouched _version and not the first word, so numeric input follows the route it follows now.

There is one trap in the static lookup. IshVersion has predefined instances that are built by the normal constructor during type initialization, and Latest needs the dictionary for that. Static fields initialise in textual order, so the dictionary has to stand above them; if it came later, the lookup would meet a null field and the whole type would fail to initialise. The Fields region near the top of the class is the right home, and I note the dependency at both ends so that nobody reorders it innocently.

As for callers, VersionParser builds an IshVersion from caller text with empty values disallowed and reads VersionNumber straight away. It keeps working, and malformed text now stops at construction where it used to come back as a keyword. DocumentObject and PublicationOutput rebuild an IshVersion from the string form of an existing version number; those are probably plain numbers, and the numeric route is the one I leave untouched. The constructor signature and the public members stay as they are.

Tests should pin all five keywords in lower and mixed case, each with the VersionKeyword it gives today, and "latestonbranch 1.1" with its branch. Beside those belong "latest  1.2" giving branch 1.2, "latest " giving no branch, and refusals for "newest", "latestfoo", "latest 1.2 3.4", "latest 1" and "latest .". One run of the upper-case afterfilter keyword under a Turkish culture guards the comparison, and simply touching IshVersion.Latest guards the initialisation order.

@@ -42,6 +42,11 @@
         }
     }
 
+    /// <summary>
+    /// Accepts either a keyword, optionally followed by spaces and one branch number, or a dotted
+    /// version number. A keyword must be a whole word: text that merely starts with one, such as
+    /// "newest", is not a keyword and is checked as a version number.
+    /// </summary>
     public class IshVersion
     {
         #region Fields
@@ -50,6 +55,21 @@
         /// ToString returns the normalized value and not always the caller's input.
         /// </summary>
         private string _version;
+
+        /// <summary>
+        /// Every accepted keyword, compared as a whole word without regard to case. The "onbranch"
+        /// spellings share the value of their plain counterparts. Must be declared above the
+        /// predefined instances, because building Latest reads it during type initialization.
+        /// </summary>
+        private static readonly Dictionary<string, VersionKeyword> _versionKeywords =
+            new Dictionary<string, VersionKeyword>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "new", VersionKeyword.New },
+                { "latest", VersionKeyword.Latest },
+                { "latestonbranch", VersionKeyword.Latest },
+                { "latestafterfilter", VersionKeyword.LatestAfterFilter },
+                { "latestonbranchafterfilter", VersionKeyword.LatestAfterFilter }
+            };
         #endregion
 
         #region Properties
@@ -97,7 +117,8 @@
                 return;
             }
 
-            // 1. if version is 'new', 'latest', 'latestafterfilter','latestonbranch','latestonbranchafterfilter', initialize IshVersionNumber from keyword
+            // 1. if the first word is exactly 'new', 'latest', 'latestafterfilter','latestonbranch' or 'latestonbranchafterfilter',
+            //    initialize IshVersionNumber from keyword and the optional branch number after it
             // 2. else initialize IshVersionNumber directly from version primary + secondary branch
             Initialize();
         }
@@ -110,7 +131,13 @@
         /// </summary>
         private void Initialize()
         {
-            VersionKeyword versionKeyword = InitializeVersionKeyword();
+            // Only the first space separates: the text before it is the possible keyword, and all
+            // text after it, without surrounding spaces, is the branch.
+            int separatorIndex = _version.IndexOf(' ');
+            string firstWord = separatorIndex < 0 ? _version : _version.Substring(0, separatorIndex);
+            string branchNumber = separatorIndex < 0 ? string.Empty : _version.Substring(separatorIndex).Trim(' ');
+
+            VersionKeyword versionKeyword = InitializeVersionKeyword(firstWord);
             if (versionKeyword == VersionKeyword.None)
             {
                 CheckVersionNumber();
@@ -118,63 +145,28 @@
                 return;
             }
 
-            // if not VersionKeyword.None
-            // CheckVersionNumber for LatestOnBranch
-            if (_version.Contains(" "))
-            {
-                string branchNumber;
-                // A space is known to be present, so Split yields at least two parts and
-                // tempStr[1] always exists. With "latest 1.2" it is "1.2". With a trailing space,
-                // as in "latest ", it is empty, splits into zero elements, passes the even-count
-                // check and becomes an empty branch string.
-                string[] tempStr = _version.Split(" ".ToCharArray());
-                try
-                {
-                    branchNumber = tempStr[1];
-                    CheckBranchNumber(ref branchNumber);
-                }
-                catch
-                {
-                    throw new InvalidParameterException(ObjectName, _version, "Invalid version number.");
-                }
-                VersionNumber = new IshVersionNumber(versionKeyword, branchNumber);
+            // A keyword on its own, or followed by nothing but spaces, has no branch.
+            if (branchNumber.Length == 0)
+            {
+                VersionNumber = new IshVersionNumber(versionKeyword);
                 return;
             }
 
-            VersionNumber = new IshVersionNumber(versionKeyword);
-        }
-
-        private VersionKeyword InitializeVersionKeyword()
-        {
-            string tempVersion = _version.ToLower();
-            if (tempVersion.StartsWith("new"))
-            {
-                return VersionKeyword.New;
-            }
-
-            // The longer keywords are tested before "latest", because "latest" is a prefix of each
-            // of them and would otherwise claim them. A value such as "latestonbranch 1.1" matches
-            // none of the longer checks and falls through to Latest, with "1.1" then read as its
-            // branch.
-            if (tempVersion.StartsWith("latestonbranchafterfilter"))
-            {
-                return VersionKeyword.LatestAfterFilter;
-            }
-
-            // Keyword matching uses StartsWith, so any suffix after the keyword is accepted here;
-            // a branch number is only read when the value contains a space. "latestafterfilter"
-            // also maps to LatestAfterFilter.
-            if (tempVersion.StartsWith("latestafterfilter"))
-            {
-                return VersionKeyword.LatestAfterFilter;
-            }
-
-            if (tempVersion.StartsWith("latest"))
-            {
-                return VersionKeyword.Latest;
-            }
-
-            return VersionKeyword.None;
+            try
+            {
+                CheckBranchNumber(ref branchNumber);
+            }
+            catch
+            {
+                throw new InvalidParameterException(ObjectName, _version, "Invalid version number.");
+            }
+            VersionNumber = new IshVersionNumber(versionKeyword, branchNumber);
+        }
+
+        private static VersionKeyword InitializeVersionKeyword(string word)
+        {
+            VersionKeyword versionKeyword;
+            return _versionKeywords.TryGetValue(word, out versionKeyword) ? versionKeyword : VersionKeyword.None;
         }
 
         private void CheckVersionNumber()
@@ -216,12 +208,14 @@
 
         private void CheckBranchNumber(ref string branchNumber)
         {
-            // A branch must have an even number of elements, the reverse of CheckVersionNumber.
-            // "1.1" passes with two elements and "1" fails with one. The conformed value is
-            // returned through the ref parameter.
+            // A branch must be a single word with an even number of elements, the reverse of
+            // CheckVersionNumber, and at least two of them. "1.1" passes, while "1", "." and
+            // "1.1 2.2" fail. The conformed value is returned through the ref parameter.
             string[] versionElements = branchNumber.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
 
-            if ((versionElements.Length % 2) != 0)
+            if (branchNumber.Contains(" ") ||
+                versionElements.Length == 0 ||
+                (versionElements.Length % 2) != 0)
             {
                 throw new InvalidParameterException(ObjectName, branchNumber, "Invalid branch number.");
             }
@@ -246,7 +240,9 @@
         #region Predefined fields
         /// <summary>
         /// Built during type initialization by the normal constructor. Empty leaves VersionNumber
-        /// null, and Latest holds a keyword-only IshVersionNumber with no branch.
+        /// null, and Latest holds a keyword-only IshVersionNumber with no branch. Latest is looked
+        /// up in _versionKeywords, so these fields must stay below it: static fields initialize in
+        /// textual order.
         /// </summary>
         public static readonly IshVersion Empty = new IshVersion("VersionNumber", string.Empty, true);
         public static readonly IshVersion Latest = new IshVersion("VersionNumber", "latest", allowEmpty: false);
